A volume-info result takes any size it is given, and says nothing when it was given none. `SizeAvailable` is documented as 0 to 2^64-1, yet negative, fractional or too large values are stored as if valid. When no size is set, it reads 0, which the documentation defines as "snapshots cannot be taken", so an incomplete reply looks like a firm refusal. Sizes outside the documented range should be rejected with an error that states what is allowed, and callers should be able to tell a real 0 from a missing size. Valid sizes must keep working as they do now.

The setter of `SizeAvailable` assigns whatever arrives to `_sizeAvailableField`. The type is `decimal` because `long` cannot hold the documented range, but `decimal` is wider than that range in every direction: it takes negative numbers, fractions and values well past 2^64-1. The documentation gives each value a precise meaning, where 0 means no snapshot and any other value means a reliable one. A size of -1 therefore reads as "go ahead", although it is not a size at all.

The second gap is about absence. `_sizeAvailableField` starts at the `decimal` default of 0, and nothing records whether the setter ever ran. If a reply comes without a `size-available` element, the serializer has no reason to touch the property, and the caller reads 0. By the documentation that is a definite statement about the volume, when in fact the volume's state is unknown. Both gaps have the same effect: a bad or incomplete answer passes for a good one, on the very number that decides whether to take a snapshot.

I put the range check in the setter, because every value has to pass through it, whether it comes from XML or from code building a result by hand. Changing the property to `ulong` would enforce the range through the type, but it would break callers that hold the value as `decimal`, so the type stays. The bound becomes a named constant derived from `ulong.MaxValue`, which is exactly 2^64-1, and the message prints that constant so that the text and the check cannot drift apart. `ArgumentOutOfRangeException` fits, since it also carries the offending value.

For absence I considered making the getter throw when no size was set. That would be louder, but it would break code that reads 0 today, and it would also break writing out a fresh result, since serializing calls the getter. A separate read-only flag, `SizeAvailableReported`, leaves the getter alone and lets careful callers ask first. I deliberately avoid the `Specified` suffix: `XmlSerializer` gives that name a special meaning and would start omitting the element when the flag is false. With `XmlIgnore` on the flag, the written XML keeps its shape.

Taking a few inputs: -1 is stored today and reads back as -1; with the check it raises the exception. 18446744073709551616, one past the limit, is also stored today and is refused afterwards, while 18446744073709551615 is accepted in both cases. 0.5 is refused because truncating it changes it, but 1.0 passes because truncation leaves an equal value. A reply with no size gives 0 both before and after, but now the flag is false; a reply that says 0 gives 0 with the flag true.

Callers will notice one difference in how bad input fails. Assigning an invalid size directly gives the `ArgumentOutOfRangeException`. When `XmlSerializer` does the assigning, it wraps the exception in its own `InvalidOperationException`, so the range message sits in the inner exception. I expect the surrounding API code already copes with that type, since malformed XML probably surfaces the same way, but that still has to be checked. The check runs before either field is written, so a refused value leaves both the earlier size and the flag as they were. The comments on the class, the field and the property also need to say this, because 0 alone no longer tells the full story.

Tests should pin both ends of the range as accepted, and -1, 0.5 and one past the maximum as refused, with the limit present in the message. They should also deserialize a result with no size element and one with an explicit 0, checking that both read 0 and that only the flag differs. A last case should serialize a fresh result and confirm that `size-available` is still written as 0 and that the flag does not appear in the output.

@@ -31,16 +31,22 @@
 
 	/// <summary>
 	/// The <see cref="SnapshotVolumeInfoResult"/> class is the result returned by
-	/// <see cref="SnapshotVolumeInfo"/>.
+	/// <see cref="SnapshotVolumeInfo"/>. A size outside the documented range is refused,
+	/// and <see cref="SizeAvailableReported"/> tells whether a size was given at all.
 	/// </summary>
 	[XmlRoot("results", Namespace="ValriVik.Api.Cluster.Snapshot.SnapshotVolumeInfoResult")]
 	public class SnapshotVolumeInfoResult : ApiResult
 	{
 		/// <summary>
 		/// Decimal, because the range goes up to 2^64-1, beyond what long can hold. 0 means no
-		/// snapshot can be taken; any other value only says one can be taken now.
+		/// snapshot can be taken; any other value only says one can be taken now. It is also 0
+		/// while no size has been set, which _sizeAvailableReportedField tells apart.
 		/// </summary>
 		private decimal _sizeAvailableField;
+		/// <summary>
+		/// Upper end of the documented range, 2^64-1.
+		/// </summary>
+		private const decimal MaxSizeAvailable = ulong.MaxValue;
 		/// <summary>
 		/// Total bytes that when exhausted will disable us from taking snapshots. If this
 		/// value is 0, snapshots cannot be taken. Any other value would allow us to take
@@ -49,6 +55,9 @@
 		/// to the free space in the active file system or anyway related to the size of
 		/// the next snapshot. Range : [0..2^64-1].
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is negative, above 2^64-1 or not a whole number.
+		/// </exception>
 		[Description(@"Total bytes that when exhausted will disable us from taking snapshots. If this
                      value is 0, snapshots cannot be taken. Any other value would allow us to take a
                      reliable snapshot. This space may or may not get exhausted by taking a snapshot.
@@ -59,7 +68,29 @@
 		public decimal SizeAvailable
 		{
 			get { return this._sizeAvailableField; }
-			set { this._sizeAvailableField = value; }
+			set
+			{
+				if (value < 0 || value > MaxSizeAvailable || decimal.Truncate(value) != value)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"size-available must be a whole number of bytes from 0 to {0}.",
+						MaxSizeAvailable));
+				}
+				this._sizeAvailableField = value;
+				this._sizeAvailableReportedField = true;
+			}
+		}
+
+		private bool _sizeAvailableReportedField;
+		/// <summary>
+		/// True once <see cref="SizeAvailable"/> has been set. While this is false, a
+		/// <see cref="SizeAvailable"/> of 0 means that the size is unknown, not that
+		/// snapshots cannot be taken.
+		/// </summary>
+		[XmlIgnore]
+		public bool SizeAvailableReported
+		{
+			get { return this._sizeAvailableReportedField; }
 		}
 	}
 }
